The self-test run in the load tests proves less than its name says. Nothing checks that scenes which are not named stay out of the run, and the ramps check also holds when the ramps are never played. When the started process hangs, writes no report or does not pass, the failure gives no hint of what it printed or reported. Every run also leaves its folder in the temp path, under a name a later run can meet again. We want the scene choice pinned down both ways, failures that explain themselves, and no leftovers from runs that pass.

The test that launches Example.dll does everything in one body: it picks a temp folder, prepares the child process, waits, reads report.txt and then checks the lines. It asks for "stackend,ramps,race" through SLED_SELFTEST_ONLY. That variable exists to limit the run, yet all the checks look at scenes that are named. If the self test ignored the variable and played everything it has, the report would still hold the expected lines and the test would stay green. Only a run that names fewer scenes can show that the limit works.

The ramps check has a related hole. It only demands that no line starts with "FAIL ramps". A report with no ramps line at all satisfies that, so a scene that is silently skipped looks the same as one that went well. The stackend and race checks do not share this weakness, because each wants a PASS line. I want the ramps to leave a line starting with "PASS ramps" as well, next to the existing check and not in place of it. The report probably writes PASS and FAIL with the scene name after them for every scene, as the prefixes already used for stackend and race suggest, so I match only that prefix and assume nothing about what follows it.

A second run needs the same launch, wait and report reading, so I turn the launching body into RunSelfTest, which takes the scene list and returns the report lines. Copying the setup into another test would be the shorter route for a day, but then the timeout, the kill and the environment variables would have to be kept equal by hand in two places. What every passing run must satisfy goes into the helper too: it quits in time, it writes a report, and the "RESULT pass " line is also in what it printed. What depends on the chosen scenes stays in the tests.

Sharing the launch brings the folder name into question. Today it is "sledding-selftest-" plus the process id. With process id 4242, both runs would use sledding-selftest-4242, and the second would start on top of the first one's save data and report. If the second child then died before writing anything, the test would read the first report and check the wrong run. The same can happen across days, since process ids come round again and nothing around the report reading clears the folder. A new Guid in the name gives each run a folder that no other run has touched.

I considered keeping the process id and emptying the folder before each start. That also prevents a stale report, but it still leaves one folder behind per test process, and it destroys the remains of an earlier failure whenever an id repeats. Unique names together with removal after a pass avoid both. I put the removal at the end of the helper and not in a finally block, on purpose: when the child hangs or its self test fails, the report and save data are exactly what someone wants to open, so they stay, and the message says where they are.

The failure texts are the other half of the work. Suppose the child crashes at startup. Under the present lines it has ended, so the first assert passes, and then File.ReadAllLines throws because report.txt is not there; whatever the child printed is lost. Under the new lines the check on File.Exists fails with "the self test writes its report", followed by the folder and the printed text. The timeout assert gets the same ending.

Now suppose the child does write a report, and its closing line is "RESULT fail 1" in place of a pass. At present Last finds no match and throws an InvalidOperationException, which says that no element matched but not what the report held. With LastOrDefault the result is null, and the assert on it fails with all the report lines, the folder and the output. It is just as strict as before, since a missing pass line fails the test either way. For a passing report the behaviour is the same: the last matching line is found and looked up in the printed output.

Reading printed.Result before the timeout assert needs a moment's thought, because it waits until the output stream closes. By then the child has either exited by itself or been killed with its whole process tree, so the stream should reach its end. Standard error is not redirected, and I leave that alone; the message carries standard output only.

The second test names only stackend. It expects the spawn line and a "PASS stackend:" line, and it expects neither a PASS nor a FAIL line for ramps or race. Checking both words matters, since a scene that was wrongly played might fail as easily as pass. It also keeps the check against "[Exception]" lines. I assume that a run of one scene still closes with a pass result, which is probably so but has to be confirmed by running it.

There are two costs. The suite starts a second process, with its own limit of 60 seconds, and that is the price of testing the limit from outside. Also, once RunSelfTest has accepted a run its folder is gone, so a later scene check that fails has only the returned lines to show. I accept that, because a run that reports a pass and still lacks a scene line is explained by the report itself. The opening comment speaks of a single run, so it has to mention both.

@@ -2,7 +2,8 @@
  * Starts the plugin through Host.Start and checks what loading leaves behind: config values, a
  * localized text, the registered skill, a hammer piece and Harmony patches. Then checks when
  * Dev.SelfTest.TryStart adds its component. Last, runs Example.dll as a separate dotnet process
- * with the self-test environment variables and reads the report it writes and prints.
+ * with the self-test environment variables, once for three named scenes and once for a single one,
+ * and reads the report each run writes and prints.
  */
 using System.Linq;
 using HarmonyLib;
@@ -58,19 +59,21 @@
             }
         }
 
-        [Fact]
-        public void SelfTestEntersTheWorldFromTheStartPlaysNamedScenesAndWritesItsReport()
+        // Runs the start (example/) as the README runs it, limited to the given scenes:
+        // SLED_SELFTEST=<report folder> ... -- -savedir <scratch folder>
+        // Returns the report lines of a run that passed and removes its folder. When the run does
+        // not pass, the folder stays and the failure names it.
+        static string[] RunSelfTest(string scenes)
         {
-            // the start (example/) as the README runs it: SLED_SELFTEST=<report folder> ... -- -savedir <scratch folder>
-            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sledding-selftest-" + System.Environment.ProcessId);
-            // The child process writes its report into a per-process-id folder under the temp
-            // path, with its save data beside it in "save".
+            // Every run gets a new folder under the temp path, so it never reads the report of
+            // another run. The report goes into "report", the save data beside it into "save".
+            string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "sledding-selftest-" + System.Guid.NewGuid().ToString("N"));
             var start = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             foreach (string a in new[] { System.IO.Path.Combine(System.AppContext.BaseDirectory, "Example.dll"), "-savedir", System.IO.Path.Combine(dir, "save") })
                 start.ArgumentList.Add(a);
             start.Environment["SLED_SELFTEST"] = System.IO.Path.Combine(dir, "report");
             start.Environment["SLED_SELFTEST_WORLD"] = "1";
-            start.Environment["SLED_SELFTEST_ONLY"] = "stackend,ramps,race";
+            start.Environment["SLED_SELFTEST_ONLY"] = scenes;
             using var run = System.Diagnostics.Process.Start(start);
             // Standard output is read asynchronously while waiting, so the child cannot block on a
             // full output pipe before it exits.
@@ -79,19 +82,45 @@
             // assert below fails.
             bool ended = run.WaitForExit(60000);
             if (!ended) run.Kill(true);
-            Assert.True(ended, "the start runs until the self test quits");
+            string said = "\nfolder: " + dir + "\nprinted:\n" + printed.Result;
+            Assert.True(ended, "the start runs until the self test quits" + said);
 
-            string[] report = System.IO.File.ReadAllLines(System.IO.Path.Combine(dir, "report", "report.txt"));
-            // Last throws when no line starts with "RESULT pass ", which fails the test; the same
-            // line must also appear in what the process printed.
-            string result = report.Last(l => l.StartsWith("RESULT pass "));
+            string path = System.IO.Path.Combine(dir, "report", "report.txt");
+            Assert.True(System.IO.File.Exists(path), "the self test writes its report" + said);
+            string[] report = System.IO.File.ReadAllLines(path);
+            // The report of a passed run has a line that starts with "RESULT pass "; the same line
+            // must also appear in what the process printed.
+            string result = report.LastOrDefault(l => l.StartsWith("RESULT pass "));
+            Assert.True(result != null, "the self test passes\nreport:\n" + string.Join("\n", report) + said);
             Assert.Contains(result, printed.Result);
+
+            System.IO.Directory.Delete(dir, true);
+            return report;
+        }
+
+        [Fact]
+        public void SelfTestEntersTheWorldFromTheStartPlaysNamedScenesAndWritesItsReport()
+        {
+            string[] report = RunSelfTest("stackend,ramps,race");
             Assert.Contains(report, l => l.StartsWith("world: spawned at"));
             Assert.Contains(report, l => l.StartsWith("PASS stackend:"));
             // the ramps' chutes and kickers ridden down whole, the pads told apart by the speed they leave
+            Assert.Contains(report, l => l.StartsWith("PASS ramps"));
             Assert.DoesNotContain(report, l => l.StartsWith("FAIL ramps"));
             Assert.Contains(report, l => l.StartsWith("PASS race pads: boost"));
             Assert.DoesNotContain(report, l => l.StartsWith("[Exception]"));
         }
+
+        [Fact]
+        public void SelfTestLeavesOutTheScenesThatAreNotNamed()
+        {
+            string[] report = RunSelfTest("stackend");
+            Assert.Contains(report, l => l.StartsWith("world: spawned at"));
+            Assert.Contains(report, l => l.StartsWith("PASS stackend:"));
+            // A scene that was played shows up as PASS or FAIL with its name, so neither may be there.
+            foreach (string scene in new[] { "ramps", "race" })
+                Assert.DoesNotContain(report, l => l.StartsWith("PASS " + scene) || l.StartsWith("FAIL " + scene));
+            Assert.DoesNotContain(report, l => l.StartsWith("[Exception]"));
+        }
     }
 }
